The player can walk left and right and use teleporters, but cannot jump. The controller already exposes a ground check transform and a ground layer mask in the Inspector, yet nothing reads them, so level designers set them up for no effect. The player should jump when the jump button is pressed while standing on ground, and never in mid-air. Releasing the button early should give a lower hop, so small gaps can be cleared without overshooting. Jump strength and the size of the ground probe should be adjustable in the Inspector.

Today the controller does three things. In `Update` it samples `Input.GetAxisRaw("Horizontal")`, feeds the animator and flips the sprite. In `FixedUpdate` it writes `rb.velocity` with x set to `horizontal * speed` and y copied from the current velocity. It also handles teleporting through the trigger callbacks. The serialized fields `groundCheck` and `groundlayer` are declared but never read. They look like preparation for vertical movement that was never written. A player pressing the jump button gets nothing, and the only vertical motion is whatever gravity does to `rb.velocity.y`.

The wanted behaviour is a grounded jump with variable height. The obvious place for the ground test is the existing pair of fields. I add a small `IsGrounded` helper that runs `Physics2D.OverlapCircle` at `groundCheck.position` with a new `groundCheckRadius` and the `groundlayer` mask, and compares the result with null. A circle overlap at a child transform is what the `groundCheck` naming suggests. It also avoids guessing from `rb.velocity.y == 0`, which is true for a frame at the top of every jump and would allow double jumps.

Input handling follows the split the file already uses: `Update` samples input and `FixedUpdate` changes the rigidbody. `Input.GetButtonDown("Jump")` is true for exactly one rendered frame. If I read it inside `FixedUpdate`, a press could fall between physics steps and be lost, or be seen twice on frames with several physics steps. So `Update` only latches two flags, `jumpRequested` on button down and `jumpReleased` on button up. `FixedUpdate` consumes both and clears them at the end of every step. I stay with the legacy `Input` class and the "Jump" button, which is probably defined in the project's input settings as it is in a default project. The horizontal axis already comes from the same class. The Input System callback pattern used by `Teleport` would need a new action wired up in the scene, and that is more than this feature needs.

In `FixedUpdate` the horizontal write stays exactly as it is. After it, a latched request plus a positive ground test replaces y with `jumpingPower` and keeps the x just written. A latched release while `rb.velocity.y > 0f` multiplies y by `jumpCutMultiplier`. The check on rising velocity matters: releasing the button while falling must not slow the fall. The comment above the velocity line currently says only x is driven and y keeps its current value. That is no longer true, so it has to say that y is kept unless a jump starts or is cut here.

With the defaults, `jumpingPower` is 16 and `jumpCutMultiplier` is 0.5. A grounded player holding Jump with the horizontal axis at 1 and speed 8 gets a velocity of (8, 16) on the next physics step, where today it would be (8, 0) or whatever gravity left. If the button is released when y has decayed to 10, y becomes 5 and the arc flattens. If it is released when y is already -3, y stays -3. A quick tap whose press and release land before the same physics step gives 16 and then 8 at once, a deliberate short hop. I keep that rather than carrying the release over to a later step, because a tap should mean a small jump.

For edge cases, a press while airborne is dropped at the end of that step and does not fire on landing. That keeps the controller predictable, and jump buffering can come later if wanted. `groundCheck` may legitimately be unassigned. Level setup creates the controller with `AddComponent<SC_Character_Controller>()`, and nothing guarantees a ground point is wired afterwards. So `IsGrounded` returns false when `groundCheck` is null instead of throwing. Without a probe the player simply cannot jump, and walking and teleporting behave exactly as before. Teleporting does not touch the flags. A jump latched in the same frame as a teleport is still evaluated against the ground at the new position on the next step, which seems right.

The new tunables are public fields next to `speed`, in the file's existing style: `jumpingPower`, `jumpCutMultiplier` and `groundCheckRadius` with a default of 0.2. `jumpCutMultiplier` gets a `[Range(0f, 1f)]` attribute. A value above 1 would make releasing the button boost the jump, which is never intended. The two flags are private and sit beside `horizontal`, since they are the same kind of per-frame input state.

Tuning the radius blind is error-prone, so I add an `OnDrawGizmosSelected` that draws a wire sphere of `groundCheckRadius` at `groundCheck` in the editor when the player is selected. It is guarded the same way for an unassigned transform. It only runs in the editor and has no effect on play.

The header comment describes the component's responsibilities and mentions only sideways movement, turning and teleporting. It should also say that the player jumps from the ground, using the probe and layer mask, with an early release cutting the rise. I leave the animator untouched. Setting a parameter the controller asset may not define would log warnings every frame, and the animation side can be added once the asset has such a state.

A play-mode test should pin down a few cases. With `groundCheck` over a collider on `groundlayer`, one jump press sets `rb.velocity.y` to `jumpingPower` on the next fixed step. With the probe in empty space, the same press leaves y under gravity alone. A release while rising scales y by `jumpCutMultiplier`, and a release while falling changes nothing. With `groundCheck` unassigned, pressing jump throws nothing and horizontal velocity still equals `horizontal * speed`.

@@ -1,8 +1,10 @@
 /*
  * Moves the player sideways from the raw horizontal axis, turns it to face the direction of
- * travel, and teleports it when the teleport input starts inside a Teleporter trigger. Update
- * samples input and FixedUpdate applies it to the rigidbody through the shared horizontal field,
- * while the trigger callbacks keep currentTeleporter up to date for UseTeleporter.
+ * travel, jumps when the Jump button is pressed while groundCheck overlaps groundlayer (releasing
+ * it early cuts the rise), and teleports it when the teleport input starts inside a Teleporter
+ * trigger. Update samples input and FixedUpdate applies it to the rigidbody through the shared
+ * horizontal and jump fields, while the trigger callbacks keep currentTeleporter up to date for
+ * UseTeleporter.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,11 +12,17 @@
 public class SC_Character_Controller : MonoBehaviour
 {
     public float speed = 8f;
+    public float jumpingPower = 16f;
+    // Share of the upward velocity kept when the jump button is released early.
+    [Range(0f, 1f)] public float jumpCutMultiplier = 0.5f;
+    public float groundCheckRadius = 0.2f;
     private bool isFacingRight = true;
     public AudioSource ladderTransition;
     public Animator animator;
 
     private float horizontal;
+    private bool jumpRequested;
+    private bool jumpReleased;
 
     private GameObject currentTeleporter;
 
@@ -34,6 +42,17 @@
     {
         horizontal = Input.GetAxisRaw("Horizontal");
 
+        // Latched until the next FixedUpdate so a press between physics steps is not lost.
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpRequested = true;
+        }
+
+        if (Input.GetButtonUp("Jump"))
+        {
+            jumpReleased = true;
+        }
+
         animator.SetFloat("Speed", Mathf.Abs(horizontal));
 
         Flip();
@@ -41,8 +60,23 @@
     }
     private void FixedUpdate()
     {
-        // Only x is driven, e.g. axis -1 at speed 8 gives -8, while y keeps its current value.
+        // x is always driven, e.g. axis -1 at speed 8 gives -8, while y keeps its current value
+        // unless a jump starts or is cut below.
         rb.velocity = new Vector2(horizontal * speed, rb.velocity.y);
+
+        if (jumpRequested && IsGrounded())
+        {
+            rb.velocity = new Vector2(rb.velocity.x, jumpingPower);
+        }
+
+        // Releasing the button while still rising shortens the jump; falling is left alone.
+        if (jumpReleased && rb.velocity.y > 0f)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+        }
+
+        jumpRequested = false;
+        jumpReleased = false;
     }
 
     private void Flip()
@@ -51,6 +85,26 @@
         {
             isFacingRight = !isFacingRight;
             transform.Rotate(0f, 180f, 0f);
+        }
+    }
+
+    private bool IsGrounded()
+    {
+        // Without a ground check point the player is never considered grounded.
+        if (groundCheck == null)
+        {
+            return false;
+        }
+
+        return Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundlayer) != null;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (groundCheck != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(groundCheck.position, groundCheckRadius);
         }
     }
 
